A landing form names three people: the crew member, the agent the goods were landed with and the forwarding agent. Today each comes only as loose fields, so any screen or printout that wants to show one of them on a single line must assemble the text itself and cope with missing middle names, ranks, positions or companies. We want the form to offer ready-to-show text for each: the name followed by rank, or by position and company, separated by commas, with blank parts left out and empty text when nothing is known. Existing fields and the data exchanged must stay as they are.

The landing form response is a plain holder of values. For the crew member it carries the surname, the rank id and the rank description next to the other name parts, and for the forwarding agent it carries a name, a company id and a company name. Nothing turns those into a line that a person can read. Every consumer that wants to say who is involved has to pick the right fields, put them in the right order and decide what to do when some are missing.

That last decision is where the awkwardness lies. All of these are strings with plain setters, so any of them can be null, empty or blank. A simple concatenation of fore name, middle name and surname leaves a double space when there is no middle name, and a simple "name, company" leaves a dangling comma when either side is absent. The rule for blanks is the same for all three people, and the class that owns the fields is the natural place to state it once.

I add three methods, GetCrewDisplayText, GetLandedWithAgentDisplayText and GetForwardingAgentDisplayText, and one private helper, JoinFilled, that drops blank parts, trims the rest and joins them with a given separator. The crew text needs two steps, because name parts are separated by a space while the rank follows a comma. Joining the name first and then passing the result on as one part works without a special case: if all name parts are blank, the joined name is an empty string, which the second call drops like any other blank. The helper uses Where and Select, so System.Linq has to be imported.

The other obvious shape is three get-only properties, which would sit more neatly among the existing ones. I decide against that because this is a response contract, and it is probably run through a serializer that writes public readable properties. Properties would then add three derived fields to whatever is written out, and a mapper that walks properties could trip over members without a setter. Methods stay out of both. The price is that a screen cannot bind to them directly; a view model that wants binding has to expose the text itself, which I consider the right side for that concern. The header comment gets two lines recording this choice, so that nobody converts them to properties for tidiness.

Take a crew member with fore name "Anna", no middle name, surname "Berg" and rank "Second Officer". At present the object offers only those separate strings, and a caller joining the name parts with spaces gets "Anna  Berg" with two spaces. With the new method the text is "Anna Berg, Second Officer". For a forwarding agent with a null name and the company name "Port Agency", joining by hand with a comma gives ", Port Agency", while the new method gives "Port Agency".

With nothing filled in, each method returns an empty string and not null, since string.Join over an empty sequence yields that, so a caller can show the result directly. A value such as " Berg " is trimmed only in the composed text; the property itself keeps its spaces. The ids are deliberately left out, because they mean nothing to a reader. The text is composed on each call, so it follows later changes to the fields. Existing callers create the object with its parameterless constructor and an initializer, and one service returns lists of it; no property or constructor changes, so all of that keeps compiling and behaving as it does.

Tests should pin down a full crew name with rank, a missing middle name, a rank without any name, and a fully empty object returning an empty string from all three methods. For the agents they should cover the order of name, position and company, plus a blank in the middle, such as a missing position, leaving exactly one comma. One more check is worthwhile: serializing an instance should yield the same field names as before, which guards the choice of methods.

@@ -3,9 +3,11 @@
  * status as id, short code and description, vessel and country, the crew member's name parts and
  * rank, two agents with their companies, and item counters. Each looked-up value comes as an id
  * paired with its display text, so the class needs no nested types. Nullable DateTime and int
- * properties hold null when no value is set.
+ * properties hold null when no value is set. The display texts for the crew member and the agents
+ * are methods, not properties, so that they add no fields when the response is serialized.
  */
 using System;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.LandingForm
 {
@@ -41,6 +43,17 @@
         public string CrewSurname { get; set; }
         public string CrewRankId { get; set; }
         public string CrewRankDescription { get; set; }
+
+        /// <summary>
+        /// The crew member's full name followed by the rank, for example "Anna Berg, Second Officer".
+        /// Blank parts are left out; the text is empty when nothing is filled in.
+        /// </summary>
+        public string GetCrewDisplayText()
+        {
+            string fullName = JoinFilled(" ", CrewForeName, CrewMiddleName, CrewSurname);
+            return JoinFilled(", ", fullName, CrewRankDescription);
+        }
+
         public string Comment { get; set; }
         public string LandedWithAgentName { get; set; }
         public string LandedWithAgentPosition { get; set; }
@@ -49,6 +62,23 @@
         public string ForwardingAgentName { get; set; }
         public string ForwardingAgentCmpId { get; set; }
         public string ForwardingAgentCompanyName { get; set; }
+
+        /// <summary>
+        /// Name, position and company of the agent the goods were landed with, without blank parts.
+        /// </summary>
+        public string GetLandedWithAgentDisplayText()
+        {
+            return JoinFilled(", ", LandedWithAgentName, LandedWithAgentPosition, LandedWithAgentCompanyName);
+        }
+
+        /// <summary>
+        /// Name and company of the forwarding agent, without blank parts.
+        /// </summary>
+        public string GetForwardingAgentDisplayText()
+        {
+            return JoinFilled(", ", ForwardingAgentName, ForwardingAgentCompanyName);
+        }
+
         public int CountReturnToVessel { get; set; }
         public int? TotalItemsCount { get; set; }
         /// <summary>
@@ -57,5 +87,12 @@
         public bool IsReturnToVesselIscon { get; set; }
         public string MlaIdLandingType { get; set; }
         public string LandingFormType { get; set; }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
